Once the mind time runs out, the aim shakes equally hard whether the player has held for one second or fifteen, so holding on costs nothing extra. Let designers make the shake widen, up to a limit, the longer an attempt lasts. Untuned scenes must play as today.

While the status is TGS_SHAKING and _shaking_delta has reached ArcShake.SHAKING_DELAY, a new shake is drawn with each axis random between 0 and _str. Nothing in that draw depends on how long the player has been aiming, so the first shake and a very late one come from the same range. The elapsed time and the mind time are both held in fields here, but neither reaches the amplitude.

I scale the upper end of the draw by the time spent past _mind. The growth rate and its ceiling become public fields beside _shaking_delta, so they can be tuned on the component. Shortening the delay between shakes would also add pressure, but it alters the rhythm rather than the width, and the delay belongs to ArcShake. Raising _str itself on every draw would compound and would lose the stat's real value, so I compute a local range each time and leave _str alone. ArcManager keeps reading the result through GetShaking with no change on its side.

Take _str at 0.4 and _mind at 3. Today each axis is drawn from 0 to 0.4 at 8 seconds and at 18 seconds alike. With a growth of 0.1 and the ceiling at 2, 8 seconds gives a scale of 1.5 and a range up to 0.6, while 18 seconds would give 2.5, is held at 2, and draws up to 0.8. With the default growth of 0 the scale is exactly 1 and the range stays at _str, still with two random calls in the same order.

The scale also needs a floor of 1. If the elapsed time is ever below _mind while shaking, or someone enters a ceiling under 1 or a negative growth, the shake should fall back to its normal width rather than shrink or flip sign. Applying the floor last covers all of these. A test should pin the default range, a mid-growth value, the ceiling and that floor. The comment about the amplitude running from 0 to _str has to change too, since it holds only for a scale of 1.

@@ -29,6 +29,11 @@
 	private float			_str			= 0.0f;
 	private ArcShake		_shake			= null;
 	public float			_shaking_delta	= 0.0f;
+	// Widening of the shake for each second past the mind time, as a share of _str.
+	// 0 keeps the same width for the whole attempt.
+	public float			_shaking_growth	= 0.0f;
+	// Widest the shake can grow, as a multiple of _str. Values below 1 count as 1.
+	public float			_shaking_limit	= 2.0f;
 	
 	
 	public
@@ -126,9 +131,14 @@
 		} else if ( _tgs == TARGET_STATUS.TGS_SHAKING ){
 			if ( _shaking_delta >= ArcShake.SHAKING_DELAY )
 			{   _shaking_delta	= 0.0f;
-				// Each axis gets a random amplitude from 0 to _str, so a higher strength stat
+				// The shake widens with the time past the mind time, up to _shaking_limit, and
+				// is never narrower than _str.
+				float scale		= 1.0f + _shaking_growth * ( _elapse_tme - _mind );
+				scale			= Mathf.Max( 1.0f, Mathf.Min( scale, _shaking_limit ) );
+				float range		= _str * scale;
+				// Each axis gets a random amplitude from 0 to range, so a higher strength stat
 				// gives a wider shake.
-				Vector2 val		= new Vector2( Random.Range( 0.0f, _str ), Random.Range( 0.0f, _str ) );
+				Vector2 val		= new Vector2( Random.Range( 0.0f, range ), Random.Range( 0.0f, range ) );
 				_shake.SetShake( val );
 			}
 			else _shaking_delta 	+= Time.deltaTime;
